When an update cannot be saved to disk, for example because the drive is full or the temp folder is not writable, the update silently stops and the player is left on a locked screen. Tell them what went wrong and give them a way to leave the game.

DoUpdate makes two disk calls without protection: Directory.CreateDirectory for the talleno-update folder, and File.WriteAllBytes for each downloaded zip. If either throws, the exception leaves the coroutine, and Unity logs it and never resumes the routine. No later step runs, and nothing tells the player why. The screen is probably already locked for the update by then, so the only way out is to kill the process.

I catch the exception at each of the two calls, write the reason to the chat window with OnlyMe, put it on the overlay with FreezeText asking for the quit button, and end the routine with yield break. I considered waiting and downloading again, as one would after a network error, but a full disk or a refused folder rarely clears up within seconds, and every round would fetch the same data again only to fail at the same point. Stopping with a clear message and an exit suits this case better. Each try holds only the disk call, so no yield return falls inside a try that has a catch, which C# forbids. The yield break in the second catch still leaves through the enclosing using, so the request is disposed.

Take a drive that fills up while a zip is being written. Today WriteAllBytes throws an IOException, saved.Add(p) is never reached and the routine dies without a word. With the change, the overlay reads "업데이트를 저장하지 못했습니다", followed by the exception message and a hint to check the free space and start the game again. If a plain file named talleno-update already sits in the temp folder, CreateDirectory throws before any download begins, and the player gets the same message.

When both calls succeed, the order of work is as before: the folder is made, each zip is written, and its path goes into saved. A test should make each call fail in turn and check that the message and quit button appear and that no further patch is requested. A failed write may leave a partial zip behind, but WriteAllBytes overwrites it the next time the same version is saved.

@@ -216,7 +216,14 @@
             // With no usable chain, the server's reported version is the only patch requested.
             if (vers.Count == 0) vers.Add(serverVersion);
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "talleno-update");
-            System.IO.Directory.CreateDirectory(dir);
+            // 폴더를 만들지 못하면 다시 받아도 소용없으니, 까닭을 알리고 종료 단추를 둡니다.
+            try {
+                System.IO.Directory.CreateDirectory(dir);
+            } catch (System.Exception ex) {
+                OnlyMe("업데이트를 저장하지 못했습니다: " + ex.Message);
+                FreezeText("업데이트를 저장하지 못했습니다", ex.Message + "\n저장 공간을 확인하고 게임을 다시 켜주세요.", quit: true);
+                yield break;
+            }
             var saved = new List<string>();
             foreach (var v in vers) {
                 using (var req = UnityEngine.Networking.UnityWebRequest.Get(ChatClient.PatchUrl(v))) {
@@ -236,7 +243,15 @@
                     // Invalid file-name characters are removed from the version by splitting on
                     // them and joining the pieces. A null version becomes an empty name part.
                     string p = System.IO.Path.Combine(dir, "talleno-" + string.Concat((v ?? "").Split(System.IO.Path.GetInvalidFileNameChars())) + ".zip");
-                    System.IO.File.WriteAllBytes(p, req.downloadHandler.data);
+                    // A failed write (full disk, refused access) ends the update here with a way
+                    // out, instead of killing the coroutine behind a locked screen.
+                    try {
+                        System.IO.File.WriteAllBytes(p, req.downloadHandler.data);
+                    } catch (System.Exception ex) {
+                        OnlyMe("업데이트를 저장하지 못했습니다: " + ex.Message);
+                        FreezeText("업데이트를 저장하지 못했습니다", ex.Message + "\n저장 공간을 확인하고 게임을 다시 켜주세요.", quit: true);
+                        yield break;
+                    }
                     saved.Add(p);
                 }
             }
